When a consulta is put together in stages, the builder cannot add to what it already holds. Setting the anamnese, suspeita clínica, sinais clínicos, diagnóstico, tratamento, exames solicitados or observação a second time discards the first text, and supplying itens again discards the earlier ones.

Callers should be able to extend each of those seven texts, with every further piece on its own line, and to extend the itens in order. Blank text or an empty set of itens should change nothing, and arrays supplied by callers must not be altered. Existing calls must keep replacing exactly as they do today.

Every text setter in ConsultaFactory does the same thing: it assigns its argument to the matching field and returns the builder. That is right when the caller has the complete text in hand. It is awkward when the text arrives in pieces, because the second assignment overwrites the first and nothing signals the loss. An anamnese is a natural example, since it tends to grow as the appointment goes on.

The cause is that the builder only knows how to replace. The values go into private fields, and the class comment describes a builder that stores each value and passes them all to the constructor in Criar. So a caller who wants to extend a text has to keep a separate copy outside the builder, concatenate there and set the result at the end. That moves part of the building work out of the object whose job it is.

Items have the same gap, and the name makes it easier to fall into. AdicionarItens sounds cumulative, yet it stores the caller's array as is, and the comment beside it says that calling twice keeps only the last set. A caller who supplies a consultation item and later a medication item ends up with only the medication.

The tempting fix is to make AdicionarItens accumulate. I decide against it. The replacing behaviour is written down on purpose, and a caller that relies on it to correct an earlier set would silently get duplicates. ConsultaProjection obtains this builder through FluentFactory, so it is used from another project, and there may be more places that still have to be checked. For the same reason the Setar methods keep their meaning.

Instead I give the builder a second family of methods, prefixed Complementar, that extend what is stored. One consistent verb separates the two behaviours: Setar and Adicionar replace, Complementar extends. The class comment has to say this, because its present wording covers only methods that store one value.

Seven texts get a counterpart: anamnese, suspeita clínica, sinais clínicos, diagnóstico, tratamento, exames solicitados and observação. These are free text where a second paragraph makes sense. The veterinarian reference, the date, the scheduled flag and the billed number are single values, so extending them has no sensible meaning and they stay with their setters only.

The joining rule belongs in one private helper, JuntarTexto, so that the seven methods cannot drift apart. It has three outcomes. A null or blank complement returns the stored text untouched. If nothing is stored yet, the complement becomes the text with no separator in front. Otherwise the two are joined by a line break.

Take a concrete case. Today, setting the anamnese to "Vômito há dois dias" and then to "Sem apetite" leaves only "Sem apetite" in the field, and that is what Criar passes on. With the new method, setting the first and complementing with the second leaves "Vômito há dois dias", a line break, then "Sem apetite". Setting twice still yields "Sem apetite" alone, as it does now.

Blank input deserves care because the class comment promises that values never set reach Consulta as null strings. If complementing with null or with spaces produced an empty string, a field nobody filled would stop being null. Returning the stored value in that branch keeps null as null. I test the stored side only for null or empty, not for whitespace, so that the helper never throws away something a caller explicitly set.

For the separator I use a fixed "\n" rather than Environment.NewLine. The consulta is probably persisted, and the text should not differ according to which operating system built it. The pieces themselves are not trimmed, so a piece that already ends in a line break produces an empty line before the next one. I accept that, because trimming would alter text the caller wrote.

For items, ComplementarItens builds a new array sized for both sets, copies the stored ones first and the new ones after, and stores the result. With item A supplied through AdicionarItens and item B through ComplementarItens, the builder holds A then B. Supplying B through AdicionarItens again would hold only B, as today. A null or empty argument returns early and leaves the stored set alone.

The fresh array matters more than it looks. The stored array may be the very one the caller passed in, and after a Criar it has also been handed to a Consulta. Working on a new IItem array means neither of them sees a change. It also avoids trouble with array covariance: if a caller passes an array of a more specific item type, a new IItem array can still take items of any other type, while the caller's own could not.

This method depends on there always being an array to extend, which the constructor guarantees by starting items as empty. Its comment currently explains that choice only in terms of AdicionarItens never being called or receiving null. That is no longer the full condition for an empty result, nor the only reason for the initial value, so I reword it. The new public methods follow the file's conventions: virtual, marked NoInlining, documented in Portuguese and returning the builder for chaining.

Tests should pin the contrast between the two families: set then complement gives two lines, set then set gives the last text only, and complement on an untouched field gives the piece without a leading break. They should check that a blank complement keeps null as null, and cover each of the seven texts separately, since a copied method pointing at the wrong field would still compile. For items, they should check order, that an empty complement changes nothing, that the caller's array keeps its length and contents, and that a Consulta created before a complement does not gain the later items.

@@ -7,8 +7,9 @@
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Animais
 {
     /// <summary>
-    /// Builder for Consulta: each Setar/Adicionar method stores one value and returns this for
-    /// chaining, and Criar passes every stored value to the Consulta constructor in one call.
+    /// Builder for Consulta: each Setar/Adicionar method stores one value in place of any earlier
+    /// one, each Complementar method extends what is already stored, and all of them return this
+    /// for chaining. Criar passes every stored value to the Consulta constructor in one call.
     /// Values never set reach Consulta as their defaults: null strings, DateTime.MinValue, false
     /// and zero.
     /// </summary>
@@ -53,6 +54,17 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar texto à propriedade Anamnese, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarAnamnese(string complemento)
+        {
+            this._anamnese = JuntarTexto(this._anamnese, complemento);
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade SuspeitaClinica da instância de Consulta
         /// </summary>
         /// <param name="suspeitaClinica">Valor da propriedade SuspeitaClinica</param>
@@ -64,6 +76,17 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar texto à propriedade SuspeitaClinica, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarSuspeitaClinica(string complemento)
+        {
+            this._suspeitaClinica = JuntarTexto(this._suspeitaClinica, complemento);
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade SinaisClinicos da instância de Consulta
         /// </summary>
         /// <param name="sinaisClinicos">Valor da propriedade SinaisClinicos</param>
@@ -75,6 +98,17 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar texto à propriedade SinaisClinicos, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarSinaisClinicos(string complemento)
+        {
+            this._sinaisClinicos = JuntarTexto(this._sinaisClinicos, complemento);
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade Diagnostico da instância de Consulta
         /// </summary>
         /// <param name="diagnostico">Valor da propriedade Diagnostico</param>
@@ -86,6 +120,17 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar texto à propriedade Diagnostico, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarDiagnostico(string complemento)
+        {
+            this._diagnostico = JuntarTexto(this._diagnostico, complemento);
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade Tratamento da instância de Consulta
         /// </summary>
         /// <param name="tratamento">Valor da propriedade Tratamento</param>
@@ -97,6 +142,17 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar texto à propriedade Tratamento, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarTratamento(string complemento)
+        {
+            this._tratamento = JuntarTexto(this._tratamento, complemento);
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade ExamesSolicitados da instância de Consulta
         /// </summary>
         /// <param name="examesSolicitados">Valor da propriedade ExamesSolicitados</param>
@@ -108,6 +164,17 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar texto à propriedade ExamesSolicitados, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarExamesSolicitados(string complemento)
+        {
+            this._examesSolicitados = JuntarTexto(this._examesSolicitados, complemento);
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade Observacao da instância de Consulta
         /// </summary>
         /// <param name="observacao">Valor da propriedade Observacao</param>
@@ -116,6 +183,17 @@
         public virtual ConsultaFactory SetarObservacao(string observacao)
         {
             this._observacao = observacao;
+            return this;
+        }
+        /// <summary>
+        /// Método para acrescentar texto à propriedade Observacao, em nova linha após o já definido
+        /// </summary>
+        /// <param name="complemento">Texto a acrescentar; nulo ou em branco não altera o valor</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarObservacao(string complemento)
+        {
+            this._observacao = JuntarTexto(this._observacao, complemento);
             return this;
         }
         /// <summary>
@@ -160,6 +238,25 @@
             return this;
         }
         /// <summary>
+        /// Método para acrescentar itens à propriedade Itens, após os já definidos
+        /// </summary>
+        /// <param name="itens">Itens a acrescentar; nulo ou vazio não altera os já definidos</param>
+        /// <returns>Retorna a própria instância para encadeamento de métodos.</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaFactory ComplementarItens(params IItem[] itens)
+        {
+            if (itens.IsNull() || itens.Length == 0)
+                return this;
+
+            // A new array is built because the stored one may belong to the caller, or may already
+            // have been handed to a Consulta by an earlier Criar.
+            IItem[] reunidos = new IItem[this._itens.Length + itens.Length];
+            this._itens.CopyTo(reunidos, 0);
+            itens.CopyTo(reunidos, this._itens.Length);
+            this._itens = reunidos;
+            return this;
+        }
+        /// <summary>
         /// Método para definir a propriedade Faturado da instância de Consulta
         /// </summary>
         /// <param name="faturado">Valor da propriedade Faturado</param>
@@ -169,6 +266,26 @@
         {
             this._faturado = faturado;
             return this;
+        }
+        /// <summary>
+        /// Método para juntar um complemento ao texto já definido, separados por quebra de linha
+        /// </summary>
+        /// <param name="atual">Texto já definido, ou nulo</param>
+        /// <param name="complemento">Texto a acrescentar</param>
+        /// <returns>Retorna o texto resultante.</returns> 
+        private static string JuntarTexto(string atual, string complemento)
+        {
+            // A blank complement leaves the stored text alone, so a field never set stays null.
+            if (string.IsNullOrWhiteSpace(complemento))
+                return atual;
+
+            // The first piece gets no separator in front of it.
+            if (string.IsNullOrEmpty(atual))
+                return complemento;
+
+            // A fixed "\n" rather than Environment.NewLine, so the text does not depend on the
+            // machine that builds it.
+            return atual + "\n" + complemento;
         }
         /// <summary>
         /// Método para criar uma instância de Consulta
@@ -186,7 +303,7 @@
         #region Construtores
         /// <summary>
         /// Starts items as an empty array so Criar hands Consulta an empty array, not null, when
-        /// AdicionarItens was never called or only received null.
+        /// no items were ever given, and so ComplementarItens always has an array to extend.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConsultaFactory() : base()
